The home screen chat ticker always stays open for a fixed 5 seconds after a message. It also reopens on its own every 60 seconds, showing the last message again, for as long as the window is open. Designers cannot tune either timing per prefab or stop a stale message from coming back. Both timings should be settable in the inspector, with a way to turn the automatic reopen off. Today's behaviour should stay the default.

Right now the ticker timing is hard-coded. ShowMessage tweens chatContent open over 0.5s, cancels any pending hidenMessage and schedules it again after 5 seconds. hidenMessage tweens the ticker closed and unconditionally schedules ShowMessage after 60 seconds. Once a single chat message has arrived, the ticker therefore cycles forever: it is open for 5 seconds and collapsed for 60, always showing whatever labMessageList last held, until OnClose cancels the invokes. There is no way to shorten or lengthen the visible window. There is also no way to stop that old message from popping back up a minute later, which can look odd in a quiet chat.

The window already exposes its timing knobs as public inspector fields. noticeIntavel is the model, although OnStart overwrites that one from NetManager. So the natural fit is two public float fields next to chatContent: one for how long the ticker stays open and one for the reopen delay. I want the initializers to be exactly 5 and 60. Unity gives newly added serialized fields their initializer values on existing prefabs, so nothing changes unless someone edits the prefab. I considered a separate bool to disable the reopen. A non-positive reopen delay meaning "do not reopen" is simpler, though, and mirrors how the delay is read. hidenMessage only calls Invoke("ShowMessage", tickerReopenTime) when that value is greater than 0. Otherwise the ticker stays collapsed until OnReciveChatMessage calls ShowMessage for the next real message.

For edge cases, a show time of 0 still works. Invoke with a zero delay runs hidenMessage on the next frame, so the open and close tweens simply overlap and the ticker barely appears. I am not clamping that, because it is a designer's choice. The cancel-then-invoke pattern in ShowMessage is unchanged, so a new message still restarts the visible window rather than stacking timers. OnClose still cancels both ShowMessage and hidenMessage, so turning the reopen off leaves nothing dangling. The danmu path is untouched because it never calls ShowMessage. The doc comments on ShowMessage and hidenMessage quote the 5s and 60s values and the "every 60s" loop, so they have to be rewritten to refer to the fields.

Take a message at t=0 followed by a second one at t=3. With the defaults, the ticker stays open until t=8, collapses, reopens at t=68 with the second message and collapses at t=73, exactly as today. With tickerShowTime 3 and tickerReopenTime 0, the same messages keep it open until t=6. It then stays collapsed until the next message arrives, instead of reappearing at t=66.

A test should pin down a few things. The defaults must reproduce the current 5/60 cycle. A later message during the open window must extend it by tickerShowTime. With tickerReopenTime set to 0 or a negative value, ShowMessage must not be pending after hidenMessage runs.

@@ -47,6 +47,17 @@
         /// </summary>
         public UISprite chatContent;
 
+        /// <summary>
+        /// Seconds the ticker stays open after a message before hidenMessage collapses it.
+        /// </summary>
+        public float tickerShowTime = 5f;
+
+        /// <summary>
+        /// Seconds after the ticker collapses before it reopens with the last message; 0 or less
+        /// keeps it collapsed until the next chat message arrives.
+        /// </summary>
+        public float tickerReopenTime = 60f;
+
         //主城右边按钮
         public GameObject btnMail;
 
@@ -374,9 +385,10 @@
             homeScene.OnShowVIPWin();
         }
         /// <summary>
-        /// Opens the ticker over 0.5s, and hidenMessage closes it 5s later. Cancelling both pending
-        /// calls first lets a new message restart the 5s window instead of adding a second timer.
-        /// Example: messages at t=0 and t=3 keep the ticker open until t=8.
+        /// Opens the ticker over 0.5s, and hidenMessage closes it tickerShowTime seconds later.
+        /// Cancelling both pending calls first lets a new message restart that window instead of
+        /// adding a second timer. Example: with the default 5s, messages at t=0 and t=3 keep the
+        /// ticker open until t=8.
         /// </summary>
         private void ShowMessage()
         {
@@ -387,16 +399,20 @@
                 TweenScale.Begin(this.chatContent.gameObject, 0.5f, new Vector3(1f, 1f, 1f));
             }
             this.CancelInvoke("hidenMessage");
-            this.Invoke("hidenMessage", 5f);
-        }
-        /// <summary>
-        /// Reschedules ShowMessage, so the ticker reopens every 60s with the last message text
-        /// until the window closes.
+            this.Invoke("hidenMessage", this.tickerShowTime);
+        }
+        /// <summary>
+        /// When tickerReopenTime is above 0, reschedules ShowMessage so the ticker reopens with the
+        /// last message text after that many seconds until the window closes; otherwise the ticker
+        /// stays collapsed until the next chat message.
         /// </summary>
         private void hidenMessage()
         {
             TweenScale.Begin(this.chatContent.gameObject, 0.5f, new Vector3(1f, 0f, 1f));
-            this.Invoke("ShowMessage", 60f);
+            if (this.tickerReopenTime > 0f)
+            {
+                this.Invoke("ShowMessage", this.tickerReopenTime);
+            }
         }
 
         /// <summary>
